The practice menu ignores where the player was. Until the last tile has opened, every visit slides to the newest unlocked tile, even after replaying an earlier match. Once the last tile opens, the menu only returns to the stored position, so the final match is never revealed. If completed matches have a gap between them, it can also stop short of the furthest open tile. The menu should open on the tile picked last, and slide onward only when the next open match is the furthest one and still unplayed or unbeaten. New players should still slide from tutorial to first match, and stored positions must stay valid.

The menu decides where to open from a counter called unlocked. It starts at -1, the tutorial tile brings it to 0, and each tile that follows a completed one raises it by one. After the tiles are handed to the list, that number is compared with playersLocked.Count - 1. If it has reached that value, the menu jumps to the stored PracticeMenuPosition. Otherwise it jumps to unlocked - 1 and animates to unlocked.

So the stored position matters in only one of the two branches. matchSelected writes it on every pick, tutorial included, but a player who is partway through never benefits from it. Other code sets oldView to "PracticeMenu" on a match config, so coming back here after a match is probably the ordinary path, and that is where losing one's place is most annoying.

Take five matches, which makes six tiles, with the first two completed. The counter ends at 3 and the last index is 5. If the player replays match one and returns, the menu jumps to tile 2 and slides to tile 3, although the stored value is 1. Under the new rule the furthest open tile is still 3, the stored pick resolves to tile 1, and the menu opens on tile 1 without a slide.

The opposite fault appears at the end of the list. With four of the five completed, the counter is 5, which satisfies unlocked >= playersLocked.Count - 1. The menu jumps to the stored position 4 and stays there, so the final match opens without being shown. With the new rule, tile 5 is not completed and the stored pick is the tile just before it, so the menu starts on 4 and slides to 5.

The counter is also a poor stand-in for an index. It equals the index of the furthest open tile only while completions are contiguous. With matches one and three completed but not two, tiles 1, 2 and 4 follow a completed tile and the counter gives 3, which is a match already beaten. Scanning back from the end for a tile whose predecessor is completed gives 4. Such gaps are probably rare, but a list that gains a match in the middle would cause one.

The rule I settle on needs only two facts: the furthest tile that follows a completed one, and the tile picked last. If the furthest one is uncompleted and sits directly after the last pick, that pick most likely opened it, so sliding is right. In every other case with a usable pick, the menu goes straight to that pick. When the furthest tile is completed, there is nothing left to reveal.

I considered remembering which unlocks have already been shown. That would be more exact, because someone who sees tile 3 slide in, leaves without playing and comes back will see the slide again. But it needs another saved setting, with an answer for players who already have progress and no such value. Today's menu repeats the slide too, so I accept that and leave the saved data alone.

The stored value is a gameLevel, not strictly an index, and the present code passes it straight to scrollToIndexInstantly. My rule compares it with a neighbouring tile, so I want a real index. I therefore look for the tile whose match has that gameLevel, and treat 0 as the tutorial, as matchSelected does. If levels run from one in list order, which is probably so, this resolves to the same number as before. What gets written does not change.

A stored pick may not resolve to a playable tile. The match list depends on whether the avatar is female, so after a change of avatar the stored level could belong to a tile that is locked or absent in the new list. In that case the lookup reports no pick. The menu then slides to the furthest open tile if it is still uncompleted, or jumps to it if everything is done. Today the jump goes to the raw stored number, whatever it points at.

Reading the setting earlier in a player's life needs care. Today it is read only once the counter reaches the last tile, by which time a match has normally been picked. On a first visit nothing may have been stored, and how retrieve answers for a missing key still has to be checked. So while the furthest open tile is the first match and it is uncompleted, I slide from tutorial to match one without reading anything. That is what a new player gets now, and someone who tried match one and lost gets the same slide.

There are two small lists to consider. With no matches at all, the furthest index is 0, nothing is pending, and the stored position is consulted as it is today, with tile 0 as the fallback. With a single uncompleted match, the present code jumps to the stored position because the counter already equals the last index, while the new rule slides to tile 1. That follows from the same principle as the final match.

The decision works on finished tiles, so it makes sense to separate building them from choosing a position. setMenuData becomes a short sequence: build, hand to the list, scroll, then show earned tokens. That keeps the present order, with the popup last. The tutorial tile no longer needs to be a special pass at index -1, because it can be placed in the list before the loop starts. Each match still takes its lock from its record or from the completed tile before it, exactly as now.

Some comments would become untrue. The one about counting tiles describes a counter that no longer exists, and the one in matchSelected says gameLevel is used only when every tile has been reached. Both have to describe the new behaviour, as does the summary at the top. The setting name is used in three places that must agree, so a single constant for it is worthwhile, with the same text as today.

A test should use a list that records its scroll calls and pin the pairs above. Six tiles with two completed and a stored level of 1 give one jump to 1, and a stored 2 gives a jump to 2 and a slide to 3. Four completed with a stored 4 must slide to 5, and all five completed with a stored 4 must only jump to 4. I would also cover the gap case, a stored level whose tile is locked, and a new player for whom the setting must not be read.

@@ -1,7 +1,8 @@
 /*
  * Builds the practice menu. prepare shows the player's name and avatar model, fills a centered
  * list with a leading tutorial tile plus one tile per practice match from stored progress, and
- * scrolls to a saved or newly unlocked tile. start and stop attach and detach the tile selection
+ * scrolls to the tile picked last, sliding on to the next one when that is the newest unlocked
+ * match and still open. start and stop attach and detach the tile selection
  * handler on every renderer. A selected match receives its finish system and score handler, the
  * menu position is saved, and the introduction view is pushed. Boss matches also go through
  * app.startMatch.
@@ -20,6 +21,10 @@
     public tk2dUIItem settingsButton;
     private TrainingService trainingService;
 
+    // Stores the gameLevel of the match picked last, or TutorialPosition for the tutorial tile.
+    private const string PositionSetting = "PracticeMenuPosition";
+    private const int TutorialPosition = 0;
+
     public override void prepare()
     {
         base.prepare();
@@ -101,6 +106,18 @@
         if (RuntimeServices.EqualityOperator(app.storeManager, null))
             app.init();
 
+        System.Collections.Generic.List<PracticeTileData> tiles = buildTiles();
+        menu.setData(((TileData[])((object)tiles.ToArray())));
+        scrollToOpeningTile(tiles);
+        showEarnedTokens();
+    }
+
+    /// <summary>
+    /// Builds the tutorial tile followed by one tile per practice match, with the lock,
+    /// completion and score state taken from stored progress.
+    /// </summary>
+    private System.Collections.Generic.List<PracticeTileData> buildTiles()
+    {
         STPlayer player = app.storeManager.accountStore.retrievePlayer();
         bool female = player.avatar.female;
 
@@ -108,27 +125,15 @@
         // avatar.
         System.Collections.Generic.List<MatchConfig> list = app.storeManager.playersStore.retrieveModePlayer("practice", (!female ? "youMale" : "youFemale"));
         Hashtable record = app.storeManager.progressStore.retrieveAllPractice();
-        // Starts at -1 so the tutorial tile brings it to 0.
-        int unlocked = - 1;
         System.Collections.Generic.List<PracticeTileData> playersLocked = new System.Collections.Generic.List<PracticeTileData>();
         // True at the start, so the first real match follows the always-completed tutorial tile
         // and is unlocked.
         bool isNextToCompleted = true;
-        // Index -1 produces the tutorial tile, which has a null match and is always unlocked and
-        // completed.
-        for(int i = -1; i < list.Count; i++)
+        playersLocked.Add(createTutorialTile());
+        for(int i = 0; i < list.Count; i++)
         {
             PracticeTileData practiceTileData = new PracticeTileData();
             BestResultPractice bestResult = null;
-            if(i == -1)
-            {
-                practiceTileData.match = null;
-                practiceTileData.isLocked = false;
-                practiceTileData.isCompleted = true;
-                playersLocked.Add(practiceTileData);
-                unlocked++;
-                continue;
-            }
             practiceTileData.match = list[i];
             BestResultPractice trainingComplete = app.storeManager.progressStore.retrievePractice(practiceTileData.match.id);
             practiceTileData.match.isReplay = ((!(RuntimeServices.EqualityOperator(trainingComplete, null))) && (trainingComplete.complete));
@@ -150,14 +155,10 @@
                 practiceTileData.isCompleted = false;
                 practiceTileData.stars = 0;
             }
-            // A tile right after a completed tile is unlocked whatever its record says, and only
-            // these tiles are counted. With 5 matches where the first two are completed, the count
-            // ends at 3: tutorial 0, then matches one to three. That is the tile index of the
-            // newest unlocked match.
+            // A tile right after a completed tile is unlocked whatever its record says.
             if(isNextToCompleted)
             {
                 practiceTileData.isLocked = false;
-                unlocked++;
             }
             if((GameModes.isBoss(practiceTileData.match.id)) && (!(RuntimeServices.EqualityOperator(trainingComplete, null))))
             {
@@ -171,20 +172,91 @@
             isNextToCompleted = practiceTileData.isCompleted;
             playersLocked.Add (practiceTileData);
         }
-        menu.setData(((TileData[])((object)playersLocked.ToArray())));
-        // The count can be at most Count - 1. When it reaches that, for example 3 with 4 tiles,
-        // the menu jumps to the saved position. Otherwise, for example 3 with 6 tiles, it jumps to
-        // tile 2 and animates to tile 3.
-        if(unlocked >= playersLocked.Count - 1)
-        {
-            menu.scrollToIndexInstantly((int)app.storeManager.settingsStore.retrieve("PracticeMenuPosition"));
-        }
-        else if(unlocked >= 0 && unlocked < playersLocked.Count)
-        {
-            menu.scrollToIndexInstantly(unlocked - 1);
-            menu.autoScrollToIndex(unlocked);
-        }
-
+        return playersLocked;
+    }
+
+    /// <summary>
+    /// The tutorial tile has a null match and is always unlocked and completed.
+    /// </summary>
+    private PracticeTileData createTutorialTile()
+    {
+        PracticeTileData tutorialTile = new PracticeTileData();
+        tutorialTile.match = null;
+        tutorialTile.isLocked = false;
+        tutorialTile.isCompleted = true;
+        return tutorialTile;
+    }
+
+    /// <summary>
+    /// Returns the index of the furthest tile that follows a completed one. With 5 matches where
+    /// the first two are completed this is 3. With only the tutorial tile it is 0.
+    /// </summary>
+    private int findNewestUnlocked(System.Collections.Generic.List<PracticeTileData> tiles)
+    {
+        for(int i = tiles.Count - 1; i > 0; i--)
+        {
+            if(tiles[i - 1].isCompleted)
+                return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the tile picked last, or -1 when that match is locked or is not in
+    /// the current list, which can differ between male and female avatars.
+    /// </summary>
+    private int findSavedTile(System.Collections.Generic.List<PracticeTileData> tiles)
+    {
+        int position = (int)app.storeManager.settingsStore.retrieve(PositionSetting);
+        if(position == TutorialPosition)
+            return 0;
+
+        // The tutorial tile at index 0 has no match, so the search starts behind it.
+        for(int i = 1; i < tiles.Count; i++)
+        {
+            if((double)tiles[i].match.gameLevel == position)
+                return tiles[i].isLocked ? -1 : i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Opens the menu on the tile picked last. When the tile right after it is the newest
+    /// unlocked match and is not completed yet, the menu slides on to that one instead.
+    /// </summary>
+    private void scrollToOpeningTile(System.Collections.Generic.List<PracticeTileData> tiles)
+    {
+        int newest = findNewestUnlocked(tiles);
+        bool newestIsOpen = newest > 0 && !tiles[newest].isCompleted;
+
+        // While the first match is still open the player may never have picked a tile, so the
+        // saved position is not read.
+        if(newestIsOpen && newest == 1)
+        {
+            slideToTile(newest);
+            return;
+        }
+
+        int saved = findSavedTile(tiles);
+        if(newestIsOpen && (saved < 0 || saved == newest - 1))
+        {
+            slideToTile(newest);
+        }
+        else
+        {
+            menu.scrollToIndexInstantly(saved < 0 ? newest : saved);
+        }
+    }
+
+    // Starts on the tile before the given one and animates to it.
+    private void slideToTile(int index)
+    {
+        menu.scrollToIndexInstantly(index - 1);
+        menu.autoScrollToIndex(index);
+    }
+
+    private void showEarnedTokens()
+    {
         // The popup appears only for a nonzero token count outside the third boss match, and the
         // count is reset so it is shown once.
         if ((double)app.getEarnedToken() != 0 && !app.isThirdBossMatch())
@@ -201,7 +273,7 @@
         // tutorial tile's index.
         if(RuntimeServices.EqualityOperator(match, null))
         {
-            app.storeManager.settingsStore.store("PracticeMenuPosition", (double)0);
+            app.storeManager.settingsStore.store(PositionSetting, (double)TutorialPosition);
 			app.pushView("TutorialView");
 
         }
@@ -228,8 +300,8 @@
             }
             match.finishComponent = finish;
             match.pracometer = true;
-            // This gameLevel is the value setMenuData scrolls to when every tile has been reached.
-            app.storeManager.settingsStore.store("PracticeMenuPosition", (double)match.gameLevel);
+            // findSavedTile looks this gameLevel up to reopen the menu on the same tile.
+            app.storeManager.settingsStore.store(PositionSetting, (double)match.gameLevel);
             app.pushView("PracticeIntroduction", match);
         }
     }
